The compose-mail panel can open with a blank recipient name. When it is opened from the mail list, the recipient is set first and the panel is opened second. While opening, the panel closes the friend detail panel and the two mail views, and those closings can call back into this panel's own close routine. That routine wipes the name that was just set and briefly slides the panel and friend list back. The player then writes to a nameless recipient. Opening should keep whatever recipient was set, in either order, and start with an empty draft.

Right now `Open` does three things before it animates anything. It calls `mailHave.Off()` and `mailNowHave.Off()`, then looks up `Friend/Info` and calls `Off()` on its `FriendParticularCom`. After that it tweens this panel to `Endpos` and the `firend` object to `friendEndpos`. `Off` does the opposite tweens, to `startPos` and `friendStartpos`. It then clears `Name.text`, `Headline`, `Content` and `MoneySum`.

The trouble is that the panels `Open` closes do not stay out of the way. `FriendParticularCom` contains a call that finds `Friend/SX`, takes its `SendMailView` and calls `Off()` on it. That is this panel, so closing the friend detail panel probably runs our `Off` in the middle of `Open`. `MailView` also calls `sendMail.Off ()` somewhere. That is probably in its own `Off`, so `mailHave.Off()` and `mailNowHave.Off()` likely reach here as well. Every such nested call clears `Name.text`.

The two call orders therefore behave differently. `FriendCom` calls `Open()` first and `SetInfo(...)` second. Any clearing during `Open` happens before the name arrives, so that path looks fine. `MailView` calls `sendMail.SetInfo(Info.Name, Info.FriendID)` first and `sendMail.Open()` second. Take `SetInfo("Ann", 42)` followed by `Open()`. Today `Name.text` becomes "Ann", and then the nested `Off` sets it back to the empty string. `ID` is not touched by `Off`, so it stays 42. The panel slides in showing no recipient, but pressing send would still mail friend 42. The player sees one thing and gets another.

The nested `Off` also starts tweens toward `startPos` and `friendStartpos`. `Open` then immediately issues tweens the other way. iTween probably resolves the conflict in favour of the newer move, but the calls are pointless. They can make `firend` visibly twitch when the panel is already open and gets reopened for another recipient.

I want `Off` to do nothing while `Open` is busy closing the other panels. I'll add a private `opening` flag. `Open` sets it before the three `Off` calls and clears it afterwards. `Off` returns at once while the flag is set. Callers cannot reach `Off` while `Open` runs unless they go through those nested calls, so the guard only ever swallows the calls that caused the problem. Outside `Open`, `Off` behaves exactly as it does now. The quit button, `SetOff` and the direct `sendMail.Off ()` from the mail view still slide the panel back and clear it.

The reset of the flag goes in a `finally`. `Open` depends on `GameObject.Find ("Friend")` and `FindChild("Info")` succeeding. If either lookup yields nothing, the exception would otherwise leave `opening` stuck at true. Every later `Off` would then be ignored and the panel could never be closed.

One thing the nested `Off` did on purpose now needs doing explicitly: clearing the draft. Suppose the panel is already open with a half-written message to one friend, and the player picks another friend from the mail list. Today the nested `Off` probably wipes subject, content and amount, so the new message starts empty. Once those calls are ignored, the old draft would carry over to the new recipient. `Open` should therefore clear the subject, content and amount itself after closing the other panels. It must not touch `Name.text` or `ID`. I'll pull those three assignments into a small private `ClearDraft` helper. `Off` keeps clearing `Name.text` on its own line and then calls the helper, so its visible effect stays exactly as it is today.

I considered a different approach: let the nested `Off` run, but capture `Name.text` and `ID` at the top of `Open` and put them back through `SetInfo` at the end. It would fix the blank name. But the panel and the friend list would still be sent backwards and forwards within the same frame. Correctness would also rest on remembering to restore every piece of state that `Off` ever touches. Another idea was to remove the `Off` call from `FriendParticularCom` or `MailView`. That is outside this file, and those calls are right when those panels are closed on their own. Guarding re-entry here is the narrowest fix, and it keeps all the behaviour in the one class that owns the state.

Here are the two orders under the new code. With `SetInfo("Ann", 42)` then `Open()`, the nested `Off` calls return immediately. `ClearDraft` empties the three inputs, and the panel slides in showing "Ann" with `ID` 42. With `Open()` then `SetInfo("Bob", 7)`, as `FriendCom` does it, `Open` clears the draft and slides in. `SetInfo` then fills in "Bob" and 7, which is the same result as today. Both orders now end with a named recipient and an empty draft.

Some edge cases. Calling `Off` when the panel was never opened still tweens and clears as before, because the flag is false. Opening twice in a row for different recipients now moves `firend` only toward `friendEndpos`, with no backward tween in between. `SendClick` is unchanged, and its `this.Off ()` after a successful send still runs because it never happens inside `Open`. I'll update the header comment to say that `Open` starts a blank draft and that the recipient survives in either order. I'll also note on `SetInfo` that it may be called before or after `Open`. The existing remark in `Off`, that a reopened panel needs `SetInfo` again to show the name, stays true and stays as written.

A test should pin down that `SetInfo` followed by `Open` leaves `Name.text` equal to the given name and `ID` unchanged. It should check the same for the reverse order. It should check that `Open` on a panel with a leftover draft leaves `Headline`, `Content` and `MoneySum` empty. It should check that `Off` outside `Open` still clears the name. Finally, it should force the `Friend/Info` lookup to throw during `Open` and confirm that a later `Off` still closes the panel, which shows the flag was reset.

@@ -1,6 +1,8 @@
 /*
  * Runs the compose-mail panel. SetInfo records the recipient, and Open closes both mail views and
- * the friend detail panel, then slides this one in. Send checks the subject and the optional
+ * the friend detail panel, then slides this one in with an empty draft. Closing those panels can
+ * call back into Off here, so Off is ignored while Open runs and the recipient set by SetInfo
+ * survives whether SetInfo comes before or after Open. Send checks the subject and the optional
  * amount before sending. Off slides the panel back and clears the inputs, and SetOff reaches the
  * panel under Friend/SX to close it from outside.
  */
@@ -26,6 +28,8 @@
 	private float startPos;
 	private float friendEndpos;
 	private float friendStartpos;
+	// True while Open closes the other panels, whose Off calls can reach this panel's Off.
+	private bool opening;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,6 +77,7 @@
 		}
 	}
 
+	// Callers may set the recipient before or after Open; Open keeps what is set here.
 	public void SetInfo(string name,int ID)
 	{
 		this.ID = ID;
@@ -81,9 +86,19 @@
 
 	public void Open()
 	{
-		mailHave.Off ();
-		mailNowHave.Off ();
-		GameObject.Find ("Friend").transform.FindChild("Info").gameObject.GetComponent<FriendParticularCom> ().Off ();
+		// Closing the mail views and the friend detail panel can call back into Off here, which
+		// would clear the recipient already set by SetInfo and slide the panels back. Ignore
+		// those calls until the other panels are closed.
+		opening = true;
+		try {
+			mailHave.Off ();
+			mailNowHave.Off ();
+			GameObject.Find ("Friend").transform.FindChild("Info").gameObject.GetComponent<FriendParticularCom> ().Off ();
+		} finally {
+			opening = false;
+		}
+		// A fresh compose starts with an empty draft but keeps the recipient.
+		ClearDraft ();
 		iTween.MoveTo(this.gameObject,iTween.Hash("y",Endpos,"time",0.2f,"islocal",true));		
 		iTween.MoveTo(firend,iTween.Hash("x",friendEndpos,"time",0.2f,"islocal",true));
 
@@ -91,15 +106,22 @@
 	
 	public void Off()
 	{		
+		// Open is closing the other panels and slides this one in itself.
+		if (opening) return;
 		iTween.MoveTo(this.gameObject,iTween.Hash("y",startPos,"time",0.2f,"islocal",true));
 		iTween.MoveTo(firend,iTween.Hash("x",friendStartpos,"time",0.2f,"islocal",true));
 		// Clearing makes a reopened panel start blank, so SetInfo must run again to show the
 		// recipient's name.
 		Name.text = string.Empty;
+		ClearDraft ();
+		
+	}
+	
+	private void ClearDraft()
+	{
 		Headline.value = string.Empty;
 		Content.value = string.Empty;
 		MoneySum.value = string.Empty;
-		
 	}
 	
 	public static void SetOff()
